The listener registration path carries duplicated code. The host card-emulation listener's three-argument Start repeats the base listener's whole registration sequence line for line: the native register call, the exception logging and the status switch. Any fix to one copy, such as a new status case or a different log text, must be made twice by hand or the two paths drift apart. The event mask builder also tests the ISO 14443-3 flag twice in a row. Registration should be written once and shared, with no change in the mask, exceptions or messages a caller sees today.

Today `NfcapiListener.Start()` builds the event mask with `buildListenMask(mListenType)` and calls `releaseListener()`. It then calls `nfcRegisterListener` inside a try/catch that logs to `Debug` and turns any exception into `NfcapiStatus.Failed`. Last, it switches on the status: `Success` passes, `NotSupported` throws `NotSupportedException` with "Given listener mask has unsupport entries", and everything else goes to `validateStatus`. `NfcapiHostCeListener.Start(NfcUid, byte, UInt16)` repeats all of this verbatim. The only difference is that it calls `setupListenParam(uid, sak, atqa)` between the release and the register call. The duplication exists because the base class offers no entry point that registers without also releasing first, so the subclass had nowhere to slip its parameter setup in.

I want a protected `registerListener()` on the base class that holds the mask computation, the guarded native call and the status switch. The parameterless `Start()` becomes release followed by register. The host CE `Start` becomes release, `setupListenParam`, then register. That keeps the order the existing comment demands: parameters are written before their pointer is handed to `nfcRegisterListener`, and a previous registration is given up first. The comment stays true as written.

The code suggests another route: have the host CE `Start` call `setupListenParam` and then the base `Start()`. That fails. The base `Start()` calls `releaseListener()`, which frees `mListenParam` and zeroes it, so the native side would get a null parameter pointer. The parameter block must be written after the release and before the registration. So the seam has to sit between those two steps, and a separate register step is the smallest way to make it.

In the host CE path, the mask is now computed after `releaseListener` and `setupListenParam` rather than before them. `buildListenMask` only reads its argument, and `mListenType` is not touched by either call, so the value is the same. The debug text, including its "nfcListenStart()" prefix, stays character for character. So does the `NotSupportedException` message, so log scrapers and callers catching that exception see no difference. The `Handle` property and `IsEqual` are not involved. `NfcapiReader` keeps reading `hListener` through `Handle` after a successful registration, exactly as now.

The second piece of duplication lives in `buildListenMask`. Two consecutive identical blocks test `NfcTargetType.Iso14443_3` and OR in 256. OR-ing the same bit twice is idempotent, so dropping one block cannot change any mask. The repeat reads like a copy slip, and it invites someone to "fix" one copy to a different bit. For a listener of type `Iso14443_3`, the mask is 256 under the current lines and 256 afterwards. For `HostCe14443A`, both versions yield just the `cardEmulationHost14443A` bit, and the host CE registration passes that same mask.

Take a host CE listener started with a null UID, SAK 0x20 and ATQA 0x0004, where the native call returns `Success`. Today the old listener is released, a 256-byte block is allocated and filled with `nfcIDLength` 0, registration succeeds and nothing is thrown. After the refactor the sequence of native calls and allocations is identical. If the native layer instead returns `NotSupported`, both versions throw `NotSupportedException` from inside `Start`. The only change is one extra frame, `registerListener`, in the stack trace. If the native call throws, both versions log and route `Failed` through `validateStatus`.

The new method is protected rather than public, so the listener interfaces and their implementers gain no surface. The provider and reader classes keep constructing and using these listeners exactly as before. The P2P listener's `StartTarget` and `StartInitiator` still go through the public `Start()`, so they pick up the shared path automatically. Nothing else in the class needs to change, and the comment about any non-Success status throwing moves along with the switch it describes.

Tests should pin down a few things. The mask for each single target type must be unchanged, with 256 for `Iso14443_3`. Host CE registration must still receive a non-null parameter pointer written before the register call. A `NotSupported` status must produce the same exception type and message from both `Start` overloads. Calling `Start` twice must still unregister the first handle before registering the second.

@@ -134,11 +134,20 @@
         /// </summary>
         public void Start()
         {
+            // A listener started again gives up its previous registration first.
+            releaseListener();
+            registerListener();
+        }
+
+        /// <summary>
+        /// Registers this listener with the native API using the current listen type and listen
+        /// parameters; throws if registration does not succeed.
+        /// </summary>
+        protected void registerListener()
+        {
             NfcapiStatus status;
             uint eventMask = buildListenMask(mListenType);
 
-            // A listener started again gives up its previous registration first.
-            releaseListener();
             try
             {
                 // register listener //
@@ -223,10 +232,6 @@
             {
                 eventMask |= 256;
             }
-            if ((type & NfcTargetType.Iso14443_3) != 0)
-            {
-                eventMask |= 256;
-            }
             if ((type & NfcTargetType.Jewel) != 0)
             {
                 eventMask |= (uint)NfcapiListenType.tagJEWEL_106;
@@ -461,42 +466,11 @@
 
         public void Start(NfcUid uid, byte sak, UInt16 atqa)
         {
-            NfcapiStatus status;
-            uint eventMask = buildListenMask(mListenType);
-
             // The listen parameters must be written before registration, since their pointer is
             // passed to nfcRegisterListener; a previous registration is given up first.
             releaseListener();
             setupListenParam(uid, sak, atqa);
-
-            try
-            {
-                // register listener //
-                status = nfcRegisterListener(hReader,
-                                                    hListenerContext,
-                                                    1,
-                                                    eventMask,
-                                                    mListenParam,
-                                                    out hListener);
-            }
-            catch (Exception e)
-            {
-                Debug.WriteLine("! nfcListenStart() Exception, hInstance="+hReader.ToInt64()+" "+e.ToString ());
-                status = NfcapiStatus.Failed;
-            }
-
-            switch (status)
-            {
-                case NfcapiStatus.Success:
-                    break;
-
-                case NfcapiStatus.NotSupported:
-                    throw new NotSupportedException("Given listener mask has unsupport entries");
-
-                default:
-                    validateStatus(status);
-                    break;
-            }
+            registerListener();
         }
 
         public void SendResponse(byte[] response)
